When the wallet asks something and its window gets covered or minimized, nothing leads the visitor back to it. The tray icon looks as if nothing is pending, a tray click opens the settings page, and a caller who gives up in line only produces a notice to close a window the visitor may not find. The tray should show that requests await an answer, list each in its menu with how many more are in line, and bring them back, restored if minimized. A tray click should do this before opening settings. So should the busy notice for site prompts.

The tray is the one part of the wallet that is always within reach, and today it knows nothing about prompts. UpdateBadge looks at a single number, _w.Engine.UnseenQuiet, and picks both the icon and the tooltip from it. A consent window that has been waiting for ten minutes changes neither. The Clicked handler clears the badge and opens the "sites" page in every case, so the natural gesture of somebody looking for a lost window probably puts yet another window on top of it.

The cost is more than untidiness, because PromptAsync lets one window per lane through at a time. A forgotten prompt holds its semaphore, and everybody behind it waits up to 30 seconds and then gives up. On the visitor lane that ends in the "Wallet busy" notice, which says to close the open wallet window first. That is sound advice only if the visitor can find the window. On the agent lane it ends in a RegistryPromptBusyException, and the tray says nothing then either.

The cause is that each prompt builds its window in a local variable inside its own lambda, and nothing outside that lambda can reach it. The counters _waitingAgentPrompts and _waitingVisitorPrompts tell a window how many callers there are, but they hold numbers, not windows. So the first thing I need is a list of the prompts that are on screen, each with the window and a short name a person would recognise in a menu.

I considered turning each lane into an object that remembers its current window. It reads well for the two queues, but AskRaiseAsync calls OnUi directly and belongs to neither lane, so its window would be left out or need a special case. A flat list of open prompts covers all nine prompt methods alike. It also leaves the queueing rules untouched, which matters because I do not want to alter who waits for whom.

For the lifetime of an entry I could listen to the window's Closed event. I prefer a disposable held by the prompt's own lambda, as the code already does with the cancellation registration called linked. What interests the tray is whether an answer is outstanding, and that is exactly the span up to the completion of window.Result. The using form also covers a Show that throws: the entry goes away with the exception instead of staying in the menu for good.

The API-key entry is the one place where a plain using declaration would be wrong. After the key arrives, the lambda goes on to save it through SetApiKeyAsync, and during that time the visitor has nothing left to answer. I therefore scope the entry to a block around showing the window and awaiting its result. The cancellation registration moves into the same block, so it ends with the entry rather than after the save. All it does is post a Close, and by then the window has given its answer, so nothing useful is lost.

Threading stays simple if the list belongs to the UI thread. The prompt lambdas run there through OnUi, and their awaits on window.Result do not use ConfigureAwait(false), so disposal comes back to the same thread. The tray click and the menu clicks arrive there as well. The count of callers in line is different, because PromptAsync can run on any thread, so that one is an integer changed with Interlocked and read with Volatile, like its neighbours.

I do not want trouble in the tray to cost somebody a prompt. If redrawing the menu threw while a prompt was being registered, the exception would surface in the lambda and the request would fail for a cosmetic reason. Every refresh therefore goes through PostSafe, which catches and logs. The refresh reads the state at the moment it runs, so two posts in quick succession merely draw the same thing twice. An uncontended caller raises and lowers the in-line count almost at once, and the menu shows that count only when some prompt is open.

Take one agent request on screen with UnseenQuiet at 0. Under the present lines the icon is _icon, the tooltip is "Agent wallet", and a click opens the "sites" page. Under the new lines the icon is _badgeIcon, the tooltip is "Agent wallet: a request is waiting for your answer", and the "Waiting for you" submenu is enabled with a single item, "Agent request". A click brings that window forward and returns before ClearBadge, so an unseen quiet request would not be marked as seen by somebody who was only finding a prompt.

Now let two more agents arrive while that window is open. The submenu holds "Agent request", a separator and a greyed "2 more in line". If a site prompt opens on the other lane as well, there are two items and the tooltip becomes "Agent wallet: 2 requests are waiting for your answer". When all are answered and UnseenQuiet is 3, the tooltip falls back to "Agent wallet: a site asked without a click", the same text as today. An open prompt takes precedence over that text because somebody is held up until it is answered.

Bringing windows forward needs two precautions. A minimized window has to be set back to WindowState.Normal before Activate, otherwise it gets focus without being seen. And activating one window can make another react to losing focus, which might complete an answer and remove an entry in the middle of the loop, so I walk over a copy of the list. Going oldest first leaves the newest on top, which matches the order in which they appeared.

When a caller gives up on the visitor lane, I bring the open prompts forward and then show the existing notice with its text unchanged. Both are posted, in that order, so the notice opens after the windows have moved. I leave the agent lane alone at that point: it still throws RegistryPromptBusyException straight away. An agent that retries in a loop should not be able to pull windows in front of the visitor's work each time, and the badge already tells them something is pending.

Without a tray, _promptMenu stays null and both refresh methods return early, while the list is still kept. The visitor-lane path therefore brings windows forward on such a desktop too. Informational toasts and the preparing notice are deliberately not listed, since they ask for no decision. The public methods keep their signatures, and the other windows that call PostSafe are unaffected.

A test should pin down the span of an entry: present while the result is pending, gone after an answer, after a cancellation and after a Show that throws, and gone for the API key before the save begins. It should also check that the in-line count returns to zero after a granted turn, a timeout and a cancellation, since all three leave through the same finally. Last, a tray click with an open prompt must leave the quiet badge uncleared, and a click with none must clear it and open the "sites" page as before.

@@ -55,12 +55,20 @@
             menu.Items.Add(open); menu.Items.Add(activity); menu.Items.Add(help);
             menu.Items.Add(connect);
             menu.Items.Add(update);
+            // Greyed out until a prompt is open. UpdatePrompts fills it with one item per prompt.
+            _promptMenu = new NativeMenuItem("Waiting for you") { Menu = new NativeMenu(), IsEnabled = false };
+            menu.Items.Add(_promptMenu);
             menu.Items.Add(new NativeMenuItemSeparator());
             menu.Items.Add(quitItem);
             _tray = new TrayIcon { Icon = _icon, ToolTipText = "Agent wallet", Menu = menu, IsVisible = true };
-            // The badge is cleared before Settings opens, so the icon resets as soon as the tray
-            // is clicked.
-            _tray.Clicked += (_, _) => { _w.Engine.ClearBadge(); OpenSettings("sites"); };
+            // An open prompt comes first, and leaves the quiet requests unseen. With none open,
+            // the badge is cleared before Settings opens, so the icon resets on the click.
+            _tray.Clicked += (_, _) =>
+            {
+                if (BringPromptsForward()) return;
+                _w.Engine.ClearBadge();
+                OpenSettings("sites");
+            };
             TrayIcon.SetIcons(app,
                 new TrayIcons
                 {
@@ -89,8 +97,105 @@
         // With no tray, there is no badge to show.
         if (_tray is null) return;
         int unseen = _w.Engine.UnseenQuiet;
-        _tray.Icon = unseen > 0 ? _badgeIcon : _icon;
-        _tray.ToolTipText = unseen > 0 ? "Agent wallet: a site asked without a click" : "Agent wallet";
+        int open = _openPrompts.Count;
+        _tray.Icon = open > 0 || unseen > 0 ? _badgeIcon : _icon;
+        // An open prompt holds somebody up until it is answered, so it is named before a quiet
+        // request, which is already over.
+        _tray.ToolTipText = open switch
+        {
+            0 => unseen > 0 ? "Agent wallet: a site asked without a click" : "Agent wallet",
+            1 => "Agent wallet: a request is waiting for your answer",
+            _ => $"Agent wallet: {open} requests are waiting for your answer"
+        };
+    }
+
+    // ---- Open prompts ---------------------------------------------------------------
+
+    /// <summary>The prompts on screen without an answer, oldest first. Each lane holds at most
+    /// one, and the raise ask stands outside the lanes. Touched on the UI thread only.</summary>
+    private readonly List<OpenPrompt> _openPrompts = new();
+
+    /// <summary>Callers in line for either lane, with no window of their own yet.</summary>
+    private int _queuedPrompts;
+
+    /// <summary>The tray's "Waiting for you" submenu. Null without a tray.</summary>
+    private NativeMenuItem? _promptMenu;
+
+    /// <summary>
+    /// Lists a prompt window in the tray until the returned handle is disposed, which the prompt
+    /// does as soon as it has its answer. Called on the UI thread.
+    /// </summary>
+    private OpenPrompt TrackPrompt(Window window, string label)
+    {
+        var prompt = new OpenPrompt(this, window, label);
+        _openPrompts.Add(prompt);
+        // Posted, so a failure in the tray is logged and never costs the visitor the prompt.
+        PostSafe(UpdatePrompts);
+        return prompt;
+    }
+
+    /// <summary>Redraws the badge and the submenu from the prompts open right now.</summary>
+    private void UpdatePrompts()
+    {
+        UpdateBadge();
+        if (_promptMenu is not { Menu: { } list } root) return;
+        list.Items.Clear();
+        foreach (OpenPrompt prompt in _openPrompts)
+        {
+            var item = new NativeMenuItem(prompt.Label);
+            item.Click += (_, _) => { prompt.BringForward(); MacActivation.BringToFront(); };
+            list.Items.Add(item);
+        }
+
+        // Callers in line have nothing to show yet, so they are a count and not an item to click.
+        int queued = Volatile.Read(ref _queuedPrompts);
+        if (_openPrompts.Count > 0 && queued > 0)
+        {
+            list.Items.Add(new NativeMenuItemSeparator());
+            list.Items.Add(new NativeMenuItem($"{queued} more in line") { IsEnabled = false });
+        }
+
+        root.IsEnabled = _openPrompts.Count > 0;
+    }
+
+    /// <summary>Puts every open prompt in front of the other windows. False when none is open.</summary>
+    private bool BringPromptsForward()
+    {
+        if (_openPrompts.Count == 0) return false;
+        // Oldest first, so the newest ends up on top. A copy, because a window that loses focus
+        // may answer and leave the list during the loop.
+        foreach (OpenPrompt prompt in _openPrompts.ToArray()) prompt.BringForward();
+        MacActivation.BringToFront();
+        return true;
+    }
+
+    /// <summary>One prompt window waiting for its answer, under the name the tray gives it.</summary>
+    private sealed class OpenPrompt : IDisposable
+    {
+        private readonly DesktopUi _ui;
+        private readonly Window _window;
+
+        public OpenPrompt(DesktopUi ui, Window window, string label)
+        {
+            _ui = ui;
+            _window = window;
+            Label = label;
+        }
+
+        public string Label { get; }
+
+        public void BringForward()
+        {
+            // A minimized window would be activated without becoming visible.
+            if (_window.WindowState == WindowState.Minimized)
+                _window.WindowState = WindowState.Normal;
+            _window.Activate();
+        }
+
+        public void Dispose()
+        {
+            if (_ui._openPrompts.Remove(this)) PostSafe(_ui.UpdatePrompts);
+        }
     }
 
     // ---- Prompts ------------------------------------------------------------------
@@ -98,6 +203,7 @@
         PromptAsync(ct, false, async () =>
         {
             ToastWindow window = ToastWindow.Request(model);
+            using IDisposable open = TrackPrompt(window, "Site request");
             window.CloseOn(ct);
             window.Show();
             string? answer = await window.Result;
@@ -123,6 +229,7 @@
                 page => { if (page is "add-model") OpenAddModel(); else OpenSettings(page); },
                 (query, spec, skill) => _w.Engine.SearchNewModels(query, spec, CatalogFilter.Unrestricted, 30, skill),
                 _w.Engine.HasOpenRouterKey() && _w.Engine.Catalog.Loaded);
+            using IDisposable open = TrackPrompt(window, "Site permission");
             window.CloseOn(ct);
             window.Show();
             return await window.Result;
@@ -132,6 +239,7 @@
         PromptAsync(ct, false, async () =>
         {
             ToastWindow window = ToastWindow.Paid(model);
+            using IDisposable open = TrackPrompt(window, "Paid request");
             window.CloseOn(ct);
             window.Show();
             // Any answer other than "once" or "always", including a window closed through ct,
@@ -150,6 +258,7 @@
         OnUi<decimal?>(async () =>
         {
             ToastWindow window = ToastWindow.Raise(model);
+            using IDisposable open = TrackPrompt(window, "Raise a limit");
             window.CloseOn(ct);
             window.Show();
             string? answer = await window.Result;
@@ -169,6 +278,7 @@
         {
             // The panel sees how many other visitor prompts are waiting behind it.
             var window = new GuardWindow(model, () => Volatile.Read(ref _waitingVisitorPrompts));
+            using IDisposable open = TrackPrompt(window, "Guard question");
             window.Show();
             using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
             return await window.Result;
@@ -229,6 +339,7 @@
             AgentConsentAnswer answer = await PromptAsync(ct, true, async () =>
                 {
                     var window = new AgentConsentWindow(model, () => Volatile.Read(ref _waitingAgentPrompts));
+                    using IDisposable open = TrackPrompt(window, "Agent request");
                     window.Show();
                     using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
                     return await window.Result;
@@ -293,9 +404,16 @@
                 return await PromptAsync(ct, request.AgentInitiated, async () =>
                     {
                         var window = new ApiKeyEntryWindow(request.SourceName, () => Volatile.Read(ref _waitingAgentPrompts));
-                        window.Show();
-                        using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
-                        string? key = await window.Result;
+                        string? key;
+                        // Only the entry waits for the visitor. The save below does not, so the
+                        // tray stops listing the window first.
+                        using (TrackPrompt(window, "API key"))
+                        {
+                            window.Show();
+                            using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
+                            key = await window.Result;
+                        }
+
                         if (key is null)
                             return RegistryOperationResult.Failure(
                                 "The visitor cancelled the API-key entry. Ask them to try again in the wallet.");
@@ -328,6 +446,7 @@
         PromptAsync(ct, true, async () =>
         {
             var window = new EndpointConfirmationWindow(request, () => Volatile.Read(ref _waitingAgentPrompts));
+            using IDisposable open = TrackPrompt(window, "Confirm an endpoint");
             window.Show();
             using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
             return await window.Result;
@@ -339,6 +458,7 @@
         {
             var window = new SecretDeleteWindow(request.SourceName,
                 () => Volatile.Read(ref _waitingAgentPrompts));
+            using IDisposable open = TrackPrompt(window, "Delete a secret");
             window.Show();
             using CancellationTokenRegistration linked = ct.Register(() => PostSafe(window.Close));
             return await window.Result;
@@ -439,14 +559,30 @@
             // Each lane allows one window at a time. A caller gives up after 30 seconds in line.
             // ConfigureAwait(false) is harmless because the work itself is marshalled again
             // through OnUi.
-            acquired = await queue.WaitAsync(TimeSpan.FromSeconds(30), ct)
-                .ConfigureAwait(false);
+            // The queued count covers the time in line only, so the tray can tell how many callers
+            // stand behind the open prompts.
+            Interlocked.Increment(ref _queuedPrompts);
+            PostSafe(UpdatePrompts);
+            try
+            {
+                acquired = await queue.WaitAsync(TimeSpan.FromSeconds(30), ct)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _queuedPrompts);
+                PostSafe(UpdatePrompts);
+            }
+
             if (!acquired)
             {
                 // On the agent lane, a timeout throws instead of returning busy. Callers that do
                 // not catch RegistryPromptBusyException, such as the endpoint and deletion
-                // confirmations, let it reach their own caller.
+                // confirmations, let it reach their own caller. No window moves either, so an
+                // agent that keeps asking cannot pull prompts in front of the visitor's work.
                 if (agentInitiated) throw new RegistryPromptBusyException();
+                // The notice asks to close the open window, so that window is put in view first.
+                PostSafe(() => BringPromptsForward());
                 ShowInfo(new InfoModel("Wallet busy", "Close the open wallet window first.", null,
                     null));
                 return busy;
